The bookkeeping in the COV manager is harder to follow than it needs to be. Subscribing and unsubscribing search the list twice, and building the subscription report is buried under several levels of nesting. The expiry check re-evaluates every reset handler and the lifetime timer once per expired subscription, although only the final list matters. One method also handles both of those unrelated concerns. Please simplify this so each step is done once and reads on its own. Reported subscriptions, their order, notifications, log texts and the timer period must stay as they are.

The manager's central job is keeping a list of subscriptions and two things derived from it: which auto-reset properties have a reset handler attached, and whether the lifetime timer exists. The rules are sound, but the code expresses several of them twice or mixes them together. I want each rule to appear once, in a place where it can be read alone, with the observable behaviour left as it is.

The clearest waste is in LifeTimeChecker. It gathers expired entries into removedSubList, then loops over them, and inside that loop it calls UpdateManagement after every single removal. Each call walks all of _properties and, for each auto-reset property, scans the subscription list. Nothing uses the intermediate results, because the lock is held throughout and the next pass overwrites them. Only the pass after the last removal describes the list that other threads can see.

Take five subscriptions of which three have expired, and two auto-reset properties. Under the present lines UpdateManagement runs three times, so RegisterValueResetEventHandler is called six times. During the first pass a property watched only by the third expired entry is still passed true, and it becomes false two passes later. With one call after the loop, there are two registrations, both computed from the two surviving subscriptions. The end state is the same and the detour is gone.

That relies on RegisterValueResetEventHandler depending on the last value it receives and not on how many times it is called. It probably does, since Subscribe already triggers a full pass every time and so passes true repeatedly for a property that stays watched. It is still worth checking in BACnetProperty before relying on it. If repeated calls did accumulate, the present code would already be in trouble on ordinary subscriptions, so fewer calls cannot make that worse.

When nothing has expired, UpdateManagement must not run at all, just as today the removal loop has no iterations. I therefore return early on an empty removedSubList. That also takes away the later count check around the logging, since everything after the return can assume at least one removal. FindAll visits the entries in list order and asks CheckLifeTime once for each, with the same captured dateTime, which is what the hand-written collection loop does.

I considered RemoveAll with the expiry condition, which would be shorter still. It returns only a count, though, and the verbose log needs the removed subscriptions themselves. Filling a second list from inside the predicate would hide a side effect in a condition, so collecting first and removing second stays the more honest form. The existing explanation that removal cannot happen during enumeration remains accurate as well.

The logging takes up about half of the checker, so I move it to a method of its own. The messages keep their exact formats, and they still name LifeTimeChecker as the source, because anyone filtering the log on that name should keep finding them. The call stays inside the lock and after the management update, so the order of events does not move. The per-subscription details keep their condition that the level is above LOGLEVEL_DEBUG.

Subscribe and Unsubscribe both call Contains and then Remove. On a List both use the same default equality, and Remove already returns false and does nothing when there is no match. In Subscribe the guard is therefore redundant: a first subscription removes nothing and is added, while a resubscription removes its equal predecessor and is added at the end. In Unsubscribe the return value is precisely the condition wanted, so UpdateManagement still runs only when an entry really went away.

For example, with entries X and Y in the list, unsubscribing something equal to X finds it twice today, once for Contains and once for Remove, and then updates management. Afterwards the single Remove returns true and leads to the same update. Unsubscribing an unknown Z leaves the list alone and skips the update in both versions. BACnetObject makes both calls through its manager field, and neither signature changes.

GetSubscriptions sets up a null result, takes the lock, checks the count, creates a list and loops, with the real conversion sitting at the deepest level. I prefer to separate the conversion of one subscription from the question of whether there is anything to report. ConvertAll then yields the entries in the same order, and an empty list still gives null. That null has to survive, because BACnetObject returns the result straight on and its own callers may tell null from empty.

The conversion itself must not drift. A subscription with one property reports that property, and one with two or more reports PresentValue even if PresentValue is not among them. An entry on a single property A therefore comes out as A, and an entry on A and B comes out as PresentValue, before and after. The remaining time still comes from GetTimeRemaining during the conversion, and the conversion runs under the lock, so the snapshot is as consistent as it is now.

UpdateManagement handles two concerns that share only their trigger. I keep it as the single entry point, so its callers need not know there are two steps, and give the reset handlers and the timer a method each. For the timer, the nested ifs reduce to two cases that matter: a lifetime without a timer creates one, and a timer without a lifetime is disposed. The other two combinations already do nothing. I keep the two-step creation with Change, because the first check must still come one LifetimeChkPeriod after creation. Disposing the timer from within its own callback is as harmless as before.

SendCOVNotification has a smaller case of the same habit: ContainsKey followed by the indexer looks up one key twice. TryGetValue answers both questions at once. Ids missing from _properties are still skipped, so a subscription to a known A and an unknown B still sends just A's value. The comments need attention too: the header says UpdateManagement follows each change, which stops being accurate for a batch of expiries, and the timer's description should point to the method that now owns it.

Tests should pin what could quietly break. With several expired subscriptions, the survivors should remain in order, and the handlers should end up attached only for properties the survivors watch. A lifetime-free survivor should leave no timer running, while a survivor with a lifetime should keep the existing one. A resubscription should yield one entry at the end of the report, and an empty manager should still return null. Checking the report for one-property and two-property subscriptions covers the conversion.

@@ -3,8 +3,8 @@
  * property values to the subscribers. Subscribe and Unsubscribe edit the list. ValuesUpdated, and
  * reset events from auto-reset properties, send notifications to matching subscribers. While any
  * subscription has a lifetime, a one-minute timer drops the expired ones. Every read or write of
- * the list happens under one lock object, and UpdateManagement, called after each change to the
- * list, relies on that lock already being held.
+ * the list happens under one lock object, and UpdateManagement, called once after each operation
+ * that changes the list, relies on that lock already being held, as do the methods it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         /// </summary>
         private Dictionary<PropertyId, BACnetProperty> _properties;
         /// <summary>
-        /// Exists only while at least one subscription has a lifetime; UpdateManagement creates and
-        /// disposes it.
+        /// Exists only while at least one subscription has a lifetime; UpdateLifeTimeTimer creates
+        /// and disposes it.
         /// </summary>
         private Timer _lifeTimeTimer;
 
@@ -56,33 +56,27 @@
         /// </summary>
         public List<CovSubscription> GetSubscriptions()
         {
-            List<CovSubscription> subscriptionList = null;
-
-            lock( _subListLockObj )
-            {
-                if( _subList.Count > 0 )
-                {
-                    subscriptionList = new List<CovSubscription>();
-
-                    foreach( BACnetCOVSubscription sub in _subList )
-                    {
-                        RecipientProcess recipientProcess = new RecipientProcess( Recipient.New( sub.Info.remoteDevice.DeviceId ), sub.Info.SubscriberProcessId );
-
-                        // A subscription to one property reports that property, while one covering
-                        // two or more properties is always reported as PresentValue, whatever they
-                        // are.
-                        PropertyId propertyId = ( sub.Info.propertyIDs.Count == 1 ? sub.Info.propertyIDs[0] : PropertyId.PresentValue );
-                        ObjectPropertyRef objPropertyRef = new ObjectPropertyRef( sub.Info.objectId, propertyId );
-
-                        // The remaining time is the seconds left of the lifetime, or 0 for a
-                        // subscription without a lifetime.
-                        CovSubscription subscription = new CovSubscription( recipientProcess, objPropertyRef, sub.Info.IssueConfNotifications, sub.GetTimeRemaining() );
-                        subscriptionList.Add( subscription );
-                    }
-                }
-            }
-
-            return subscriptionList;
+            lock( _subListLockObj )
+            {
+                return _subList.Count > 0 ? _subList.ConvertAll( CreateCovSubscription ) : null;
+            }
+        }
+
+        /// <summary>
+        /// Converts one stored subscription to the form the protocol library reports.
+        /// </summary>
+        private static CovSubscription CreateCovSubscription( BACnetCOVSubscription sub )
+        {
+            RecipientProcess recipientProcess = new RecipientProcess( Recipient.New( sub.Info.remoteDevice.DeviceId ), sub.Info.SubscriberProcessId );
+
+            // A subscription to one property reports that property, while one covering two or more
+            // properties is always reported as PresentValue, whatever they are.
+            PropertyId propertyId = ( sub.Info.propertyIDs.Count == 1 ? sub.Info.propertyIDs[0] : PropertyId.PresentValue );
+            ObjectPropertyRef objPropertyRef = new ObjectPropertyRef( sub.Info.objectId, propertyId );
+
+            // The remaining time is the seconds left of the lifetime, or 0 for a subscription
+            // without a lifetime.
+            return new CovSubscription( recipientProcess, objPropertyRef, sub.Info.IssueConfNotifications, sub.GetTimeRemaining() );
         }
 
         public void Subscribe( BACnetCOVSubscription subscription )
@@ -91,10 +85,8 @@
             {
                 // Removing the equal entry and adding the new instance puts a resubscription at
                 // the end of the list, and the next line restarts its lifetime count from now.
-                if( _subList.Contains( subscription ) )
-                {
-                    _subList.Remove( subscription );
-                }
+                // For a first subscription there is no equal entry and Remove does nothing.
+                _subList.Remove( subscription );
                 _subList.Add( subscription );
                 subscription.SetSubscriptionTime( DateTime.Now );
                 // Brings the reset handlers and the lifetime timer in line with the changed list.
@@ -110,9 +102,8 @@
         {
             lock( _subListLockObj )
             {
-                if( _subList.Contains( subscription ) )
-                {
-                    _subList.Remove( subscription );
+                if( _subList.Remove( subscription ) )
+                {
                     UpdateManagement();
                 }
             }
@@ -126,76 +117,82 @@
         {
             lock( _subListLockObj )
             {
-                DateTime dateTime       = DateTime.Now;
-                List<BACnetCOVSubscription> removedSubList  = new List<BACnetCOVSubscription>();
-
-                foreach( BACnetCOVSubscription sub in _subList )
-                {
-                    if( !sub.CheckLifeTime( dateTime ) )
-                    {
-                        removedSubList.Add( sub );
-                    }
+                DateTime dateTime = DateTime.Now;
+                List<BACnetCOVSubscription> removedSubList = _subList.FindAll( s => !s.CheckLifeTime( dateTime ) );
+                if( removedSubList.Count == 0 )
+                {
+                    return;
                 }
 
                 foreach( BACnetCOVSubscription sub in removedSubList )
                 {
                     _subList.Remove( sub );
-                    // When the last subscription with a lifetime goes, this disposes the very
-                    // timer that is running the callback, which only stops later callbacks.
-                    UpdateManagement();
-                }
-
-                if( removedSubList.Count > 0 )
-                {
-                    Logger.LogDebug( Constants.LOGLEVEL_DEBUG, nameof( BACnetCOVManager ), nameof( LifeTimeChecker ), string.Format( "Removing obsolete subscriptions, count: {0}", removedSubList.Count  ) );
-                    // Details for each removed subscription are written only when the log level is
-                    // above debug.
-                    if( LogLevel.Instance.Level > Constants.LOGLEVEL_DEBUG )
-                    {
-                        foreach( BACnetCOVSubscription sub in removedSubList )
-                        {
-                            string info = string.Format( "Removed subscription, Adr: {0}, Id: {1}, DeviceId: {2}, ObjectId: {3}, Lifetime: {4}, PropCount: {5}", sub.Info.remoteDevice.Address, sub.Info.SubscriberProcessId, sub.Info.deviceId, sub.Info.objectId, sub.Info.Lifetime, sub.Info.propertyIDs.Count );
-                            Logger.LogDebug( (int)LogLevel.iLevels.LOG_VERBOSE1, nameof( BACnetCOVManager ), nameof( LifeTimeChecker ), info );
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs with the lock held by its caller. For each auto-reset property it passes true when
-        /// some subscription lists that property and false otherwise, so only properties being
-        /// watched have the reset handler attached.
+                }
+
+                // When the last subscription with a lifetime is gone, this disposes the very
+                // timer that is running the callback, which only stops later callbacks.
+                UpdateManagement();
+                LogRemovedSubscriptions( removedSubList );
+            }
+        }
+
+        /// <summary>
+        /// Logs on behalf of LifeTimeChecker, which is named as the source of the messages.
+        /// </summary>
+        private static void LogRemovedSubscriptions( List<BACnetCOVSubscription> removedSubList )
+        {
+            Logger.LogDebug( Constants.LOGLEVEL_DEBUG, nameof( BACnetCOVManager ), nameof( LifeTimeChecker ), string.Format( "Removing obsolete subscriptions, count: {0}", removedSubList.Count ) );
+            // Details for each removed subscription are written only when the log level is above
+            // debug.
+            if( LogLevel.Instance.Level > Constants.LOGLEVEL_DEBUG )
+            {
+                foreach( BACnetCOVSubscription sub in removedSubList )
+                {
+                    string info = string.Format( "Removed subscription, Adr: {0}, Id: {1}, DeviceId: {2}, ObjectId: {3}, Lifetime: {4}, PropCount: {5}", sub.Info.remoteDevice.Address, sub.Info.SubscriberProcessId, sub.Info.deviceId, sub.Info.objectId, sub.Info.Lifetime, sub.Info.propertyIDs.Count );
+                    Logger.LogDebug( (int)LogLevel.iLevels.LOG_VERBOSE1, nameof( BACnetCOVManager ), nameof( LifeTimeChecker ), info );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs with the lock held by its caller, after the caller has finished changing the list.
         /// </summary>
         private void UpdateManagement()
         {
-            foreach( KeyValuePair<PropertyId, BACnetProperty> prop in _properties )
-            {
-                if( prop.Value.CanAutoReset )
-                {
-                    bool register = _subList.Any( s => s.Info.propertyIDs.Contains( prop.Value.Id ) );
-                    prop.Value.RegisterValueResetEventHandler( PropertyValueResetEvent, register );
-                }
-            }
-
-            // Check if some subscription has lifetime
-            bool hasLifeTimer = _subList.Any( s => s.Info.HasLifetime );
-            if( hasLifeTimer )
-            {
-                if( _lifeTimeTimer == null )
-                {
-                    _lifeTimeTimer = new Timer( LifeTimeChecker );
-                    // First check one period after creation, then every period.
-                    _lifeTimeTimer.Change( LifetimeChkPeriod, LifetimeChkPeriod );
-                }
-            }
-            else
-            {
-                if( _lifeTimeTimer != null )
-                {
-                    _lifeTimeTimer.Dispose();
-                    _lifeTimeTimer = null;
-                }
+            UpdateResetHandlers();
+            UpdateLifeTimeTimer();
+        }
+
+        /// <summary>
+        /// For each auto-reset property it passes true when some subscription lists that property
+        /// and false otherwise, so only properties being watched have the reset handler attached.
+        /// </summary>
+        private void UpdateResetHandlers()
+        {
+            foreach( BACnetProperty prop in _properties.Values.Where( p => p.CanAutoReset ) )
+            {
+                bool register = _subList.Any( s => s.Info.propertyIDs.Contains( prop.Id ) );
+                prop.RegisterValueResetEventHandler( PropertyValueResetEvent, register );
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer when the first lifetime appears and disposes it when the last one is
+        /// gone; a timer that is still needed keeps running undisturbed.
+        /// </summary>
+        private void UpdateLifeTimeTimer()
+        {
+            bool hasLifeTime = _subList.Any( s => s.Info.HasLifetime );
+            if( hasLifeTime && _lifeTimeTimer == null )
+            {
+                _lifeTimeTimer = new Timer( LifeTimeChecker );
+                // First check one period after creation, then every period.
+                _lifeTimeTimer.Change( LifetimeChkPeriod, LifetimeChkPeriod );
+            }
+            else if( !hasLifeTime && _lifeTimeTimer != null )
+            {
+                _lifeTimeTimer.Dispose();
+                _lifeTimeTimer = null;
             }
         }
 
@@ -242,9 +239,10 @@
 
             foreach( PropertyId propId in subscription.Info.propertyIDs )
             {
-                if( _properties.ContainsKey( propId ) )
-                {
-                    pvList.Add( new PropertyValue( propId, _properties[propId].GetValue() ) );
+                BACnetProperty prop;
+                if( _properties.TryGetValue( propId, out prop ) )
+                {
+                    pvList.Add( new PropertyValue( propId, prop.GetValue() ) );
                 }
             }
 
